The message adapter's handler fields are static, so a chat page or view model that subscribes to them stays referenced, and keeps being called, until each subscription is undone by hand. We want a subscriber that is going away to be able to withdraw all its handlers in one step. Other subscribers' handlers must stay in place, and existing subscribing and raising must work as today.

HimMsgAdapter exposes its notifications as plain public static delegate fields, such as CreateOrSelectedSessionEvent and NotifyMyStarUpdateEvent. A static field lives as long as the application, and a delegate made from an instance method holds a reference to that instance. Any page or view model that hooks in is therefore kept reachable and still gets invoked after it has gone out of use, unless it names every field it touched and undoes each one. Subscribers also differ in habit: the chat page sets IssueCouponEvent and PickCouponEvent by plain assignment, while the info panel view model uses -= followed by += on NotifyMyStarUpdateEvent.

The simplest remedy would be a reset that sets every field to null, but that is wrong for shared fields. It would silence subscribers that are still alive, and an old page closing late would wipe out the handler a newer page has just installed. I prefer to let the departing object identify itself and remove only the handlers whose Target is that object. DetachHandlers takes the owner and runs each of the eleven fields through one small generic helper, which keeps the per-field code to a single line and needs no reflection.

Take NotifyMyStarUpdateEvent holding a handler from view model A and one from view model B. Today, getting rid of A takes a -= with the exact method, on that field and on every other one A used. With the new call, DetachHandlers(A) leaves just B's handler. If A was the only subscriber, Delegate.Remove returns null and the field becomes null, which is what callers using ?.Invoke already cope with. For the page case, if page 1 set PickCouponEvent and page 2 then overwrote it, DetachHandlers of page 1 finds a Target of page 2 and leaves it alone.

Some edges need care. A handler that is a static method has a null Target, so a null owner would match it by reference; I return early for null so such handlers are never stripped by accident. If the same object subscribed twice, the loop covers every entry of the invocation list, so both go. A lambda that captures local variables has a compiler-made closure as its Target, not the page, so it is not found; the doc comment says so. Like += on these fields, the read and write back are not atomic, and I expect subscription to happen on the UI thread, though that still has to be checked.

Delegate lives in System, so that namespace has to be imported. The fields keep their names and types, so assigning, combining and invoking them is unaffected, and nothing is detached until someone calls the method. Tests should pin down that a mixed list keeps the other owner's handler, that a sole handler leaves null, that a double subscription disappears entirely, and that a null owner changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using QuavoTor.Common.Utility;
 using QuavoTor.Logic;
 using QuavoTor.Logic.Manager;
@@ -109,5 +110,37 @@
         public static CreateOrSelectedSessionEventHandler CreateOrSelectedSessionEvent;
 
         public static NotifyMyStarUpdateHandler NotifyMyStarUpdateEvent;
+
+        /// <summary>
+        /// 移除指定对象注册的所有事件处理，其他对象的注册不受影响（捕获了局部变量的lambda不会被识别）
+        /// </summary>
+        /// <param name="owner">注册事件的页面或ViewModel</param>
+        public static void DetachHandlers(object owner)
+        {
+            if (owner == null) return;
+
+            JumpOrderProductEvent = RemoveOwner(JumpOrderProductEvent, owner);
+            JumpWaittingConfirmEvent = RemoveOwner(JumpWaittingConfirmEvent, owner);
+            JumpStoreFocusEvent = RemoveOwner(JumpStoreFocusEvent, owner);
+            IssueCouponEvent = RemoveOwner(IssueCouponEvent, owner);
+            PickCouponEvent = RemoveOwner(PickCouponEvent, owner);
+            PushMessageTipEvent = RemoveOwner(PushMessageTipEvent, owner);
+            SyncUnreadMsgInfoEvent = RemoveOwner(SyncUnreadMsgInfoEvent, owner);
+            StopNotifyIconFlashEvent = RemoveOwner(StopNotifyIconFlashEvent, owner);
+            DismissTeamContactEvent = RemoveOwner(DismissTeamContactEvent, owner);
+            CreateOrSelectedSessionEvent = RemoveOwner(CreateOrSelectedSessionEvent, owner);
+            NotifyMyStarUpdateEvent = RemoveOwner(NotifyMyStarUpdateEvent, owner);
+        }
+
+        private static T RemoveOwner<T>(T handlers, object owner) where T : class
+        {
+            var remaining = handlers as Delegate;
+            if (remaining == null) return handlers;
+            foreach (var handler in remaining.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, owner)) remaining = Delegate.Remove(remaining, handler);
+            }
+            return remaining as T;
+        }
     }
 }
